The transcript page can get stuck on "The crew chat is not running." If the crew chat goes away while the page is open and then returns with the same lines, or with none, the message stays up until someone speaks or the page is reopened. The player is told the chat is dead when it is working. Once a chat is running again, the page should show its transcript at the next refresh, as if just opened. If a different chat takes over, the page should also start afresh instead of continuing from the old one.

On each refresh, Tick fetches CrewChat.Instance and handles two situations. With no chat, it writes the message that the chat is not running and returns. With a chat, it compares the transcript's count and newest line against shownCount and shownLast, and returns early when both match. That early return is right only if the page really displays what those two fields describe.

The missing-chat branch breaks that assumption. It replaces the text on the page but leaves shownCount and shownLast as they were, so they go on describing a transcript that is no longer there. The comment beside it says shownCount is left untouched so that the transcript draws as soon as the chat appears. That holds when the page opens before any chat exists, because shownCount is then -1 and no count can equal it. It does not hold once something has been drawn.

The simplest case is an empty chat. The page draws it, so shownCount is 0 and shownLast is null. The chat goes away and the message appears. A chat then returns, still with no lines: its count is 0 and last is null, both match, and Tick returns. The page goes on saying the chat is not running. With the new lines, the missing-chat branch puts shownCount back to -1, so 0 no longer matches and the page draws "Nothing has been said yet" at the next refresh.

The same happens with a filled transcript if the same chat object comes back holding the same lines. Say it had 12: shownCount is 12, shownLast is the twelfth line, and the check passes again. Whether CrewChat really drops and restores its instance like that still has to be checked, but the page should not depend on the answer. After the change, 12 is compared with -1 and the text is rebuilt.

I could write the message without touching the fields and instead remember in a flag that the message is up. That would be one more piece of state to keep in step with the others, and the class already has a value for this: -1 means nothing from a transcript is on the page. Returning to it is more honest than adding a second way of saying the same thing. OnOpen already uses it to force a redraw, so I put the reset in one small method, Forget, and let both places call it. It clears shownLast too, so no old line is held on to for nothing.

Forgetting on a missing chat does not cover every handover. Refreshes are at least 0.4 s apart, so one chat can be replaced by another between two of them without the page ever seeing null. If the old chat had 12 lines and the new one has 3, the present code does redraw, because the count differs, but first is computed from shownCount of 12 and comes out false. The page treats an unrelated conversation as a continuation. So I also remember which chat the text came from, in shownChat, and forget everything when the current one is another object. In that example shownCount becomes -1 and first comes out true.

What first governs is probably where the text is scrolled to, since the branch for an empty transcript passes a plain true in the same place. A fresh start is what I want in both cases: after the message has replaced the text, or after another chat has taken over, an old reading position means nothing. While the same chat keeps running, shownChat equals it and the count and newest-line comparison decides exactly as before, so a new line arriving mid-conversation still gives first as false.

Some things stay put on purpose. The missing-chat branch still writes its message with the same arguments, and still does so on each refresh while there is no chat. The throttle is unchanged, so a returning chat can take up to 0.4 s to show, which is fine for a page like this. OnOpen still sets next to 0, so reopening redraws at once. The existing comments have to follow: the one in the missing-chat branch describes the opposite of what will happen, and the summary on shownCount and the header should say when the page forgets and that the chat itself now counts.

A test already builds a TranscriptApp, opens it and ticks it once, and that path must go on working: Forget touches only three fields and needs no chat. Worth pinning down beyond that is the sequence of an empty chat, no chat, and an empty chat again, with enough time between ticks to pass the throttle, ending on the text that nothing has been said yet. A second case should swap a chat for another directly and check that the page holds only the new one's lines.

@@ -1,8 +1,10 @@
 /*
  * Shows the crew chat transcript as a pad page, registered under "transcript" at subsystem
  * registration so the pad can create it by id. Tick applies scrolling every frame but rebuilds the
- * text at most every 0.4 s. It rebuilds only when the line count or the newest line object has
- * changed, writing each line as stardate, coloured bold speaker and escaped text.
+ * text at most every 0.4 s. It rebuilds only when the chat, the line count or the newest line
+ * object has changed, writing each line as stardate, coloured bold speaker and escaped text. While
+ * no chat is running the page says so and forgets what it drew, so a chat that comes back is always
+ * drawn afresh.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,11 +30,16 @@
         ScrollText list;
         float next;
         /// <summary>
-        /// -1 means nothing has been drawn yet, which forces the first refresh and sets first to
-        /// true.
+        /// -1 means no transcript is on the page, which forces the next refresh and sets first to
+        /// true. That is so before the first drawing, after the chat has gone away and after another
+        /// chat has taken its place.
         /// </summary>
         int shownCount = -1;
         ChatLine shownLast;
+        /// <summary>
+        /// The chat whose transcript is on the page, or null when there is none.
+        /// </summary>
+        CrewChat shownChat;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Register() { PaddRegistry.Register("transcript", () => new TranscriptApp()); }
@@ -50,7 +57,18 @@
         /// <summary>
         /// Resetting here makes reopening the page redraw at once.
         /// </summary>
-        public override void OnOpen() { shownCount = -1; next = 0f; }
+        public override void OnOpen() { Forget(); next = 0f; }
+
+        /// <summary>
+        /// Marks the page as showing no transcript, so the next refresh that finds a chat draws it
+        /// from the start.
+        /// </summary>
+        void Forget()
+        {
+            shownCount = -1;
+            shownLast = null;
+            shownChat = null;
+        }
 
         public override void Tick(PaddFrame f)
         {
@@ -60,11 +78,20 @@
             next = Time.unscaledTime + 0.4f;
 
             CrewChat c = CrewChat.Instance;
-            // shownCount is left untouched here, so the transcript draws as soon as the chat
-            // appears.
-            if (c == null) { list.SetText(UiKit.Dm("The crew chat is not running."), false, false); return; }
-            // Only a change in count or in the newest line triggers a redraw. Lines edited in place
-            // would not show until a new line arrives.
+            if (c == null)
+            {
+                // The message replaces the transcript, so nothing may count as shown any more.
+                // Otherwise a chat that returns with the same lines, or with none, would look
+                // already drawn and the message would stay.
+                Forget();
+                list.SetText(UiKit.Dm("The crew chat is not running."), false, false);
+                return;
+            }
+            // One chat can replace another between two refreshes without Instance being seen as
+            // null. The new transcript does not continue the old one, so the page starts over.
+            if (c != shownChat) Forget();
+            // Within one chat, only a change in count or in the newest line triggers a redraw. Lines
+            // edited in place would not show until a new line arrives.
             ChatLine last = c.Transcript.Count > 0 ? c.Transcript[c.Transcript.Count - 1] : null;
             // The last line is compared by reference, not by text.
             if (c.Transcript.Count == shownCount && last == shownLast) return;
@@ -72,6 +99,7 @@
             bool first = shownCount < 0;
             shownCount = c.Transcript.Count;
             shownLast = last;
+            shownChat = c;
             if (shownCount == 0) { list.SetText(UiKit.Dm("Nothing has been said yet. Give an order with O, T or V."), true, true); return; }
 
             StringBuilder sb = new StringBuilder();
